The editor members that take line and column positions assume every position lies inside the buffer and that a span runs forwards. A line past the end, a column past the end of its line, or a span given end first goes straight to the text interfaces, and a character count on such a span can fail outright. Line lookups outside the buffer should give empty text and zero length. Counting should accept either order and stop at the buffer's limits, selecting should stop at those limits, and replacing should accept either order. Valid positions must behave as they do today.

The position-taking members here guard against only one thing, a missing buffer. Once m_vTextLines exists, GetTextFromLine, GetLineLength and GetNumberofCharsInSelection hand their arguments over without looking at them, SetSelection does the same with the view, and ReplaceText passes its four coordinates along for ReloadLines. Nothing asks whether the line exists, whether the column fits on it, or whether the start comes before the end.

The worst case is GetNumberofCharsInSelection. It starts lineText as an empty string, but then passes it as an out argument to GetLineText and ignores the result. If the buffer refuses the span, the out string probably comes back null, which replaces the careful initial value. The method then reads lineText.Length, so a bad span most likely ends in a NullReferenceException instead of a count.

The line lookups are quieter but still loose. GetLineLength returns whatever GetLengthOfLine leaves in lineLength, and the result code is dropped. GetTextFromLine asks for the length of a line that may not exist and goes on reading with that answer, so a caller can probably receive null where the doc comment speaks of an empty string. SetSelection also discards the view's result, so if the view refuses the position, the user simply sees no selection and nothing says why.

Take a buffer holding "select 1" and "from dual", whose lines have lengths 8 and 9. Counting from column 6 on line 0 back to column 0 on line 0 currently sends GetLineText a start of (0, 6) and an end of (0, 0), which the buffer probably rejects. With the ends put in order the request becomes (0, 0) to (0, 6), the text is "select" and the count is 6, the same as for the forward span.

An overrun works out in the same way. Counting from column 5 to column 20 on line 1 currently asks for text well past the end of a nine-character line. With the end limited to the line, the request is columns 5 to 9, the text is "dual" and the answer is 4. Asking GetTextFromLine for line 2 of this buffer skips the read altogether and returns the empty string, and GetLineLength(2) returns 0.

I want two different treatments, because the members promise different things. A single-line lookup has no sensible nearest answer: returning the last line's text for a line that does not exist would invent content. So those two check whether the line is in the buffer and keep their initial values if it is not. A span has a natural reading when it overshoots, namely the part of it that the buffer holds, so counting and selecting pull each end to the closest real position.

For a line below zero the closest position is the very start of the buffer, and for a line after the last one it is the end of the last line. The column has to move together with the line in those cases. If only the line were limited, column 2 on line 50 would land at column 2 of the last line, in the middle of text that the caller meant to include. When the line itself is valid, only the column is limited, between zero and that line's length, and the length itself stays legal because it marks the position after the last character.

SetSelection must not reorder its ends. A selection has a direction, and which end comes second probably decides where the caret finishes, so a caller that passes a backward selection may well mean it. There I limit each end on its own and leave the order alone. One thing still to check is whether any caller deliberately selects past the end of a line, since such a column now stops at the line's last position.

ReplaceText deserves the opposite caution. Limiting a replacement to the buffer would write text somewhere the caller did not name, which is worse than a failure. I only put its two ends in order, because a span given end first still names exactly the same stretch of text. A position outside the buffer goes on to ReloadLines unaltered, so whatever the call makes of it today stays as it is.

I considered testing the HRESULT at each call and falling back to an empty result on failure. That would avoid the null string, but a reversed selection would then count as zero characters, which is a wrong answer dressed up as a valid one. Checking the positions up front gives the useful result, and GetLastLineInfo already supplies the last line and its length, so the limits come from the buffer itself and stay right while the user types.

For positions that are already valid nothing moves: a line in the buffer passes the check, a column within its line is returned as it was, and a forward span is not swapped. Two equal positions are not swapped either, so an insertion through ReplaceText with an empty span goes in at the same point. The missing-buffer results remain too: empty text, a zero count and a zero length, and ReplaceText still returns at once. The cost is a few more small queries to the buffer per call, which should not matter for members driven by editing actions. The query editor subscribes to TextLinesLineTextChanged, and that event and its arguments are untouched.

A test should pin the two-line buffer above: the forward and reversed counts of 6, the overrun count of 4, and empty text and zero length for lines -1 and 2. It should also select from line -1 to line 50 and expect the whole buffer, select backwards and confirm that the direction survives, and replace a reversed span and compare the buffer with the forward case. A final case should give ReplaceText a line past the end and check that no text is written at the end of the buffer instead.

@@ -203,7 +203,8 @@
 
     /// <summary>
     /// Parameters come as column then line and are reordered into the line-then-column form
-    /// ReloadLines takes. Without a buffer the call does nothing.
+    /// ReloadLines takes. The two ends may come in either order, but positions outside the buffer
+    /// are not adjusted. Without a buffer the call does nothing.
     /// </summary>
     internal void ReplaceText(int startIndex, int startLine, int endIndex, int endLine, string newTxt)
     {
@@ -211,6 +212,8 @@
       {
         return;
       }
+      // Only the order is corrected here: moving an end would overwrite text the caller did not name.
+      OrderPositions(ref startIndex, ref startLine, ref endIndex, ref endLine);
       IntPtr p = Marshal.StringToCoTaskMemUni(newTxt);
       TextSpan[] pChangedTextSpanInfo = null;
       int iRetVal =
@@ -231,12 +234,12 @@
     
     /// <summary>
     /// Returns one zero-based line, read up to the length GetLengthOfLine reports, or the empty
-    /// string when no buffer exists.
+    /// string when no buffer exists or the buffer has no such line.
     /// </summary>
     public string GetTextFromLine(int lineIndex)
     {
       string lineText = string.Empty;
-      if (m_vTextLines != null)
+      if (IsLineInBuffer(lineIndex))
       {
         int lastColNo;
         m_vTextLines.GetLengthOfLine(lineIndex, out lastColNo);
@@ -247,13 +250,17 @@
 
     /// <summary>
     /// The count is the length of whatever text the buffer returns for the span, and zero while no
-    /// buffer exists.
+    /// buffer exists. The two ends may come in either order, and only the part of the span that
+    /// lies inside the buffer is counted.
     /// </summary>
     public int GetNumberofCharsInSelection(int startColumn, int startLine, int endColumn, int endLine)
     {
       string lineText = string.Empty;
       if (m_vTextLines != null)
       {
+        ClampToBuffer(ref startColumn, ref startLine);
+        ClampToBuffer(ref endColumn, ref endLine);
+        OrderPositions(ref startColumn, ref startLine, ref endColumn, ref endLine);
         m_vTextLines.GetLineText(startLine, startColumn, endLine, endColumn, out lineText);
       }
       return lineText.Length;
@@ -270,10 +277,13 @@
       return lineNumber;
     }
     
+    /// <summary>
+    /// Returns zero when no buffer exists or the buffer has no such line.
+    /// </summary>
     public int GetLineLength(int lineIndex)
     {
       int lineLength = 0;
-      if (m_vTextLines != null)
+      if (IsLineInBuffer(lineIndex))
       {
         m_vTextLines.GetLengthOfLine(lineIndex, out lineLength);
       }
@@ -307,6 +317,63 @@
         int dummy;
         m_vTextLines.GetLastLineIndex(out iLastLineNo, out dummy);
         m_vTextLines.GetLengthOfLine(iLastLineNo, out iLastLineLastColNo);
+      }
+    }
+
+    /// <summary>
+    /// True when a buffer exists and the zero-based index names one of its lines.
+    /// </summary>
+    private bool IsLineInBuffer(int lineIndex)
+    {
+      if (m_vTextLines == null || lineIndex < 0)
+      {
+        return false;
+      }
+      int lastLineNo;
+      int lastLineLastColNo;
+      GetLastLineInfo(out lastLineNo, out lastLineLastColNo);
+      return lineIndex <= lastLineNo;
+    }
+
+    /// <summary>
+    /// Moves a position outside the buffer to the closest one inside it. A line before the first
+    /// gives the start of the buffer, and a line after the last gives the end of the buffer.
+    /// </summary>
+    private void ClampToBuffer(ref int index, ref int line)
+    {
+      if (m_vTextLines == null)
+      {
+        return;
+      }
+      if (line < 0)
+      {
+        line = 0;
+        index = 0;
+      }
+      else if (!IsLineInBuffer(line))
+      {
+        GetLastLineInfo(out line, out index);
+      }
+      else
+      {
+        // The line length itself is valid: it is the position after the last character.
+        index = Math.Max(0, Math.Min(index, GetLineLength(line)));
+      }
+    }
+
+    /// <summary>
+    /// Swaps the two positions when the end lies before the start.
+    /// </summary>
+    private static void OrderPositions(ref int startIndex, ref int startLine, ref int endIndex, ref int endLine)
+    {
+      if (endLine < startLine || (endLine == startLine && endIndex < startIndex))
+      {
+        int index = startIndex;
+        int line = startLine;
+        startIndex = endIndex;
+        startLine = endLine;
+        endIndex = index;
+        endLine = line;
       }
     }
 
@@ -564,6 +631,10 @@
     {
        // Callers pass column then line, and the order is rearranged into the view's
        // line-then-column form.
+       // Each end is kept inside the buffer, but their order is left alone because a selection
+       // may run backwards.
+       ClampToBuffer(ref startIndex, ref startLine);
+       ClampToBuffer(ref endIndex, ref endLine);
        m_vTextView.SetSelection(startLine, startIndex, endLine, endIndex);
     }
 
